When several control tones go out in one send, they are all handed to the audio adapter at once. If the first tone fails, the rest still play, so a hearing aid can hear half of a pairing request. Tones from two simultaneous sends can also mix.

Tones of a send should play strictly one after another and stop at the first that fails. A send should wait until no other is running. Cancellation and the player's status should be honoured before every tone, including one following a sniff suspend tone, and reach the caller as today's exceptions.

The trouble sits in SendTonesAsync. It builds the list of command tones, then calls PlayToneAsync for every one of them inside a Select that ToArray runs to the end. Only after that does it await the first task. By the time the method learns how the first tone went, the last one has already been handed to the adapter. The result it computes at the end is correct as a summary, but it comes too late to influence anything that is played.

Pairing is where this hurts most. It sends two bytes that only make sense together and in order: 98, then the byte that packs brand and address. With brand identifier 3 and address 10 the second byte is 58. If the adapter returns false for the tone of 98, today the tone of 58 has been started anyway, and an aid may hear an address byte without the byte that introduces it. The caller gets UnknownTonePlayingFailureException, yet only after the play for the second half has finished too.

The same input under the new flow behaves differently in the middle and identically at the end. The tone for 98 is awaited, its false result ends the loop, and the tone for 58 never reaches the adapter. SendBroadcastTonesAsync still yields false, so pairing still throws UnknownTonePlayingFailureException. The pairing tests that expect that exception should therefore keep getting it. When both tones succeed, the adapter receives the same two tones in the same order and the result is true.

A play that throws shows a second flaw. At present the first await rethrows, the general catch logs it and returns false, and the task for the second tone is left running with nobody awaiting it. Its own failure would go unnoticed, and its sound would overlap whatever the caller does next. Once each play starts only after the previous one has finished, there is never more than one outstanding task, so nothing can be abandoned.

The status check has a similar gap. ToneStatusSanityCheck runs once at the top, so a phone call that arrives during the first tone goes unseen by this method. I want the token and the status looked at immediately before each tone. For a call that starts between the tones of 98 and 58, the caller then gets AudioCallInProgressException, which tells a user far more than a generic failure. This also covers the command tone that follows a sniff suspend tone, where time has passed since the first check.

Ordering inside one send is not enough, because sends can run side by side. The wrapper is registered as a singleton and passes itself to the aids it builds, so a volume command and a pairing request can probably overlap. If I only awaited each tone in turn, the gap between two pairing tones would become an opening for a foreign tone. A SemaphoreSlim with a count of one, held for the whole send including the sniff suspend tone, closes that opening. System.Threading is already imported, and a plain lock cannot span an await.

I keep the existing cancellation and status checks ahead of the wait. A caller whose token is already cancelled, or whose volume is too low, then hears about it straight away instead of queueing behind another send. The wait itself takes the token, so a cancelled caller leaves the queue with an OperationCanceledException, which the existing catch passes on. The semaphore is entered before the inner try begins, so a cancelled wait never releases something it does not hold.

SendToneAsync is almost a copy of the plural method: the same checks, the same sniff suspend block and the same three catch clauses. Giving both the new rules separately would mean two places that must agree about the gate. I prefer to let the single send pass a one-element array to SendTonesAsync. With one command id, the loop returns true or false exactly as the adapter reported for that tone, so the return value keeps its meaning, and exceptions are handled by the same clauses as before.

Some present behaviour is deliberate and has to survive. All command tones are generated before any of them plays, so a generation error cannot leave a half-sent command; generating each tone just before playing it would lose that. The play result of the sniff suspend tone is ignored, and I leave it ignored, because making it decisive would turn sends that succeed today into failures. An empty set of command ids still gives true, since the loop has nothing to fail on, and the status check at the top still applies to it.

An alternative is to keep the parallel start and cancel the remaining plays through a linked token once one fails. That leans on how quickly the adapter reacts to cancellation, and part of a tone could still escape. It would also blur the caller's own cancellation with an internal one, which the catch clauses would then have to tell apart. Awaiting in order needs neither, and it makes the guarantee readable in one small loop.

The adapter may already queue overlapping plays internally, in which case the tones were never literally on top of each other. Stopping after a failure is still worth having then, because a queue would go on to play the second tone. What does need a check on a device is the pause between two tones, which may grow slightly when the next play starts only after the last has completed. I add no delay of my own, so the pause is whatever the adapter and the status check take.

Holding a gate has a price. If a play never completes, later sends wait until their own tokens are cancelled, where today only the stuck caller would hang. The adapter does receive the token of the running send, so cancelling that send should normally free the gate, and the release sits in a finally block so that every exception and every early return lets go of it. A short command that arrives during pairing is delayed by at most the tones ahead of it, which I find better than corrupting the pairing.

Several comments would stop being true. The file header describes one check followed by the tones, the summary of the plural method says it follows the flow of SendToneAsync, and the summary of ToneStatusSanityCheck promises that no tone is generated while the player reports a problem. After a wait, the status can change before generation, so the honest promise is that no tone is played. The remarks about ToArray and about Result not blocking go away with the code they explain.

Tests should pin the adapter's view as well as the result. A speaker that fails its first tone should have received exactly one tone when pairing throws. One that switches its status to CallInProgress after the first tone should also have received one, with AudioCallInProgressException raised. A speaker whose plays complete on demand can show that the second tone is not started early, that a second send stays silent until the first ends, and that cancelling the waiting send leaves the gate usable. A play that throws, followed by a normal send that succeeds, would prove that the gate is released.

@@ -2,8 +2,10 @@
  * Drives acoustic remote control of hearing aids by keeping the selected hearing system, pairing
  * aids and playing control tones. Pairing broadcasts a tone that carries a brand identifier and a
  * randomly chosen address. Every send first checks the cancellation token and the sound player's
- * status. It may then play a sniff suspend tone, asks the tone generator for each command tone and
- * hands it to the audio adapter. The ArcHearingAid objects built here get this wrapper as a
+ * status, then waits until no other send is running. It may then play a sniff suspend tone, asks
+ * the tone generator for all command tones and hands them to the audio adapter one at a time. Both
+ * checks are repeated right before each tone, and the first command tone that does not play ends
+ * the send. The ArcHearingAid objects built here get this wrapper as a
  * constructor argument. Cancellation and ArcWrapperException reach the caller; any other failure
  * is logged and returned as false.
  */
@@ -34,6 +36,13 @@
         private readonly IInternalBrandParser _brandParser;
         private readonly ISoundPlayManager _soundPlayManager;
 
+        /// <summary>
+        /// Held for the whole of a send, from the sniff suspend tone to the last command tone. All
+        /// sends share one adapter, so without the gate a tone of one send could land between two
+        /// tones of another.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
         public ArcWrapper(IAcousticTone acousticTone, IAcousticAdapter acousticAdapter, IInternalBrandParser brandParser, ISoundPlayManager soundPlayManager)
         {
             _acousticTone = acousticTone;
@@ -104,7 +113,9 @@
             var brand = (byte)(_brandParser.GetBrandIdentifier(firstBrand) << 4 | arcAddress);
 
             // Two command bytes, broadcast in this order: the fixed first byte, then the brand and
-            // address byte.
+            // address byte. The second tone goes out only after the first has played, and no tone
+            // of another send comes between them. A player problem or a cancellation that shows up
+            // between the two leaves this method as its own exception.
             var pairingCommandOrders = new byte[] { 98, brand };
 
             // A false result, meaning a tone not played or another logged error, becomes an
@@ -133,26 +144,50 @@
 
         /// <summary>
         /// Plays one control tone for the given address and returns the adapter's result for that
-        /// tone.
-        /// </summary>
-        public async Task<bool> SendToneAsync(byte commandId, byte fullQualifiedArcAddress, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
+        /// tone. It is a send with a single command id, so it waits for its turn and handles
+        /// errors exactly as SendTonesAsync does.
+        /// </summary>
+        public Task<bool> SendToneAsync(byte commandId, byte fullQualifiedArcAddress, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
+        {
+            return SendTonesAsync(new[] { commandId }, fullQualifiedArcAddress, cancellationToken, withSniffSuspendTone);
+        }
+
+        /// <summary>
+        /// Plays the control tones of several command ids one after another and returns true only
+        /// when every command tone reports success. The first command tone that reports a failure
+        /// ends the send, and the tones after it are not played.
+        /// Only one send runs at a time; a further one waits until the gate is free or its token is
+        /// cancelled. Cancellation or a player problem between two tones is thrown to the caller,
+        /// even though earlier tones have been played by then.
+        /// </summary>
+        public async Task<bool> SendTonesAsync(IEnumerable<byte> commandIds, byte fullQualifiedArcAddress, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
         {
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 ToneStatusSanityCheck();
 
-                if (withSniffSuspendTone)
-                {
-                    // The play result of the sniff suspend tone is not checked; only the command
-                    // tone decides the return value.
-                    byte[] sniffSuspendTone = _acousticTone.GenerateSniffSuspendTone();
-                    await _acousticAdapter.PlayToneAsync(sniffSuspendTone, cancellationToken);
-                }
-
-                byte[] commandTone = _acousticTone.GenerateControlTone(commandId, fullQualifiedArcAddress);
-
-                return await _acousticAdapter.PlayToneAsync(commandTone, cancellationToken);
+                // The checks above let a send that cannot play fail at once instead of queueing.
+                // The wait stays outside the inner try: when it is cancelled the gate is not held
+                // and must not be released.
+                await _sendGate.WaitAsync(cancellationToken);
+                try
+                {
+                    if (withSniffSuspendTone)
+                    {
+                        await PlaySniffSuspendToneAsync(cancellationToken);
+                    }
+
+                    // Every tone is generated before any command tone plays. A generation error
+                    // therefore aborts the call without playing any command tone.
+                    var commandTones = GenerateControlTones(commandIds, fullQualifiedArcAddress);
+
+                    return await PlayUntilFirstFailureAsync(commandTones, cancellationToken);
+                }
+                finally
+                {
+                    _sendGate.Release();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -169,68 +204,74 @@
             }
         }
 
-        /// <summary>
-        /// Follows the flow of SendToneAsync for several command ids and returns true only when
-        /// every command tone reports success.
-        /// </summary>
-        public async Task<bool> SendTonesAsync(IEnumerable<byte> commandIds, byte fullQualifiedArcAddress, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
-        {
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                ToneStatusSanityCheck();
-
-                if (withSniffSuspendTone)
-                {
-                    byte[] sniffSuspendTone = _acousticTone.GenerateSniffSuspendTone();
-                    await _acousticAdapter.PlayToneAsync(sniffSuspendTone, cancellationToken);
-                }
-
-                // ToList generates every tone before any command tone plays. A generation error
-                // therefore aborts the call without playing any command tone.
-                var commandTones = commandIds.Select(commandId => _acousticTone.GenerateControlTone(commandId, fullQualifiedArcAddress)).ToList();
-
-                // ToArray starts every PlayToneAsync call at once, before the first await. It also
-                // stops All below from re-running the Select and starting the plays again.
-                var tasks = commandTones.Select(tone => _acousticAdapter.PlayToneAsync(tone, cancellationToken)).ToArray();
-                foreach (var task in tasks)
-                {
-                    await task;
-                }
-
-                // Every task has already finished, so Result does not block. An empty commandIds
-                // gives true with no command tone played.
-                return tasks.All(task => task.Result);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (ArcWrapperException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception, null, LogChannels.Acoustic, "");
-                return false;
-            }
-        }
-
         public Task<bool> SendBroadcastToneAsync(byte commandId, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
         {
             // Broadcast sends use the fixed address 255 in place of an aid's address.
             return SendToneAsync(commandId, 255, cancellationToken, withSniffSuspendTone);
         }
 
+        /// <summary>
+        /// Broadcasts several commands under the rules of SendTonesAsync: in order, not mixed with
+        /// other sends, and ending at the first command tone that does not play.
+        /// </summary>
         public Task<bool> SendBroadcastTonesAsync(IEnumerable<byte> commandIds, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
         {
             return SendTonesAsync(commandIds, 255, cancellationToken, withSniffSuspendTone);
         }
 
         /// <summary>
-        /// Throws a specific exception for every sound play status except Success, so no tone is
-        /// generated while the player reports a problem.
+        /// Plays the tone that precedes the command tones of a send. Its play result is not
+        /// checked; only the command tones decide the return value of the send.
+        /// </summary>
+        private async Task PlaySniffSuspendToneAsync(CancellationToken cancellationToken)
+        {
+            byte[] sniffSuspendTone = _acousticTone.GenerateSniffSuspendTone();
+            await PlayWhenReadyAsync(sniffSuspendTone, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns one tone per command id, in the order of the ids. ToList makes sure that all of
+        /// them exist when this method returns.
+        /// </summary>
+        private List<byte[]> GenerateControlTones(IEnumerable<byte> commandIds, byte fullQualifiedArcAddress)
+        {
+            return commandIds.Select(commandId => _acousticTone.GenerateControlTone(commandId, fullQualifiedArcAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Starts each tone only after the one before it has finished successfully. An empty list
+        /// gives true with no command tone played.
+        /// </summary>
+        private async Task<bool> PlayUntilFirstFailureAsync(IEnumerable<byte[]> commandTones, CancellationToken cancellationToken)
+        {
+            foreach (var commandTone in commandTones)
+            {
+                if (!await PlayWhenReadyAsync(commandTone, cancellationToken))
+                {
+                    // The commands belong together, so the rest is of no use without this one.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one tone to the adapter. The token and the player status are checked right before
+        /// it, because both can change while a send waits for the gate or plays an earlier tone.
+        /// </summary>
+        private async Task<bool> PlayWhenReadyAsync(byte[] tone, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ToneStatusSanityCheck();
+
+            return await _acousticAdapter.PlayToneAsync(tone, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws a specific exception for every sound play status except Success. It runs before a
+        /// send waits for the gate and again right before each tone, so no tone is started while
+        /// the player reports a problem.
         /// </summary>
         private void ToneStatusSanityCheck()
         {
